The variables-by-time report only shows changed values in yellow. It says nothing when the set of variables itself changes between versions. A variable added in a later version gets a row with no marking, so it looks as if it had always been there. A variable dropped from the model simply vanishes from the next table.

Anyone reading a long history has to compare tables by eye to spot these changes. Each version table should show which variables are new and which were removed since the previous version, with a per-version count. The page should also carry a legend explaining the colours.

Today createReport reads ModelVersions rows in id order and loads each row's ModelXML into one XmlDocument. For each row it calls buildHeader and buildRows and then closes the table. buildRows walks DralaLiaModel/Variables/Variable and writes one row per variable. For every value cell it asks isNewValue whether the text differs from the last text stored under "name|field". isNewValue stores a key it has never seen and returns false, so a variable's first appearance is never marked.

That rule is right for the first version. Later in the history it hides a real event. A variable that first shows up in the fifth version is indistinguishable from one that has existed since the first. A variable that was dropped leaves no trace at all, because nothing ever looks at what the previous version contained. For a report whose whole point is to show how the setup evolved, membership changes are as important as value changes.

The root cause is that the only memory between versions is valsHistory. It is keyed per field, never records which variables a version held, and is never pruned. So I need a second piece of state: the set of variable names in the version written last. I keep it in a field next to valsHistory, previousNames, as a SortedList<string, string>. That is the collection type the file already uses, and it gives ContainsKey plus a stable, sorted key order for listing removals. It starts as null, and null means no version has been written yet. That is how the first table avoids marking every variable as added.

I considered clearing this state at the start of each run. valsHistory is documented as surviving across runs on the same instance, though. If only the new state were reset, a second run's first table could show yellow cells while claiming nothing was added or removed. So previousNames follows the same rule as valsHistory and is never cleared, and I say so in its comment.

Where the names are gathered matters. buildRows parses numbers with double.Parse inside one try, and a bad number ends the remaining rows of that version. If I collected names inside that loop, one broken value would make every later variable look removed. I would also only learn the current set after the rows that need it had already been written. So createReport first calls a new collectVariableNames. It walks the same XPath, checks the same "Variable" node name, and reads only the Name children, trimmed, with the last one winning as in buildRows. Because it parses nothing, it cannot be stopped by a bad number.

A variable without a Name element is stored under the empty string, which matches the blank name buildRows would print. A name repeated within one version is stored once, so counts are of distinct names.

From the current set and previousNames, two small helpers produce the removed names and the added count. Both return empty or zero while previousNames is null. createReport passes the total, added and removed counts to buildHeader. buildHeader already receives an XmlDocument it does not use, and it now writes a line under the version date. The line holds just the variable count for the first version, and the count plus added and removed counts afterwards. buildHeader is private, so changing its parameters affects no other code.

In buildRows only the name cell changes. When previousNames is non-null and does not contain the name, the cell gets a light green background. The value cells keep their yellow logic untouched. A brand-new variable's values are therefore still unmarked, since isNewValue sees the keys for the first time.

A variable that was removed and later comes back behaves differently. valsHistory still holds its old values, so it is marked added and any values that differ from its last appearance are also yellow. I think that is the informative outcome and I leave it.

Removed variables get their own rows, written by a new buildRemovedRows after buildRows and before createReport writes the closing table tag. Each row has the name in light gray and one light gray cell spanning ten columns with the text "Removed in this version". The header writes eleven columns, the name plus ten values, so the span of ten keeps the grid aligned. I extend the buildHeader comment so the next person who adds a column knows the span has to follow.

These rows go at the end of the table rather than interleaved. buildRows writes in document order, and there is no meaningful position for a variable that no longer exists. Because previousNames is a SortedList, the removed rows come out sorted by name, which keeps the output deterministic.

previousNames is replaced with the current set at the end of each loop iteration, after all writing for the version. That placement is essential, because buildRows and the helpers must see the version before the current one. If loading the XML throws, the existing catch ends the loop anyway, so no half-updated state leaks into another version of the same run. printHeader gains a small legend table explaining yellow, light green and light gray, and the class summary is extended to describe the new markings. Nothing changes in the query, the file handling, the connection release or the return value of RunReport.

Take two versions as an example. The first holds variables A and B. The second holds B and C, with C's UserLow at 5. Today the second table shows a row for B and a row for C, nothing is coloured unless B's values changed, and A is simply absent. With the change, the first table's summary reads "Variables: 2" and nothing is coloured. The second table's summary reads "Variables: 2   Added: 1   Removed: 1", C's name cell is light green with its 5 uncoloured, and a final light gray row names A as removed.

If a third version brings A back with a different UserLow than before, A is marked added and its UserLow cell is yellow against the old value still held in valsHistory. C is listed as removed if it is gone.

A test should pin down the cases that matter. The first version in the first run on an instance carries no green or gray. An added variable's name is green while its values are not yellow. A removed variable appears exactly once with a colspan of 10, even if its name repeated in the previous version. A version where one Weight is not a number still lists removals correctly, because name collection does not depend on parsing. A second RunReport on the same instance compares its first version against the last version of the previous run, just as the yellow marks do.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Writes an HTML report with one table per ModelVersions row in the date range and one row per
     /// variable. A value is shown in yellow when it differs from the same variable's value in the
-    /// previous version.
+    /// previous version. From the second version on, a variable that was not in the previous
+    /// version has its name in light green, and a variable that was in the previous version but
+    /// is missing now is listed at the end of the table in light gray.
     /// </summary>
     public class VariablesHistoricalSetup
     {
@@ -36,6 +38,12 @@
         /// </summary>
         SortedList<string, string> valsHistory = new SortedList<string, string>();
         int connidx = -1;
+        /// <summary>
+        /// Names of the variables in the last version written, or null before the first one. Like
+        /// valsHistory it is never cleared, so a second RunReport on the same instance marks added
+        /// and removed variables in its first version against the last version of the earlier run.
+        /// </summary>
+        SortedList<string, string> previousNames = null;
 
         public VariablesHistoricalSetup(Program obj, string filename, string ModelNme, int ModelIndx)
         {
@@ -115,6 +123,14 @@
                     htmlfile.WriteLine("<h4>All history</h4>");
                 }
 
+                // Legend for the colours used in the version tables.
+                htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
+                htmlfile.WriteLine("<tr><td bgcolor='yellow'>Value changed since the previous version</td></tr>");
+                htmlfile.WriteLine("<tr><td bgcolor='lightgreen'>Variable added in this version</td></tr>");
+                htmlfile.WriteLine("<tr><td bgcolor='lightgray'>Variable removed in this version</td></tr>");
+                htmlfile.WriteLine("</table>");
+                htmlfile.WriteLine("<p>");
+
             }
             catch (Exception e)
             {
@@ -180,6 +196,9 @@
             DateTime versionTime = new DateTime(1900, 1, 1, 0, 0, 0);
             string modelXML;
             XmlDocument xmlDoc = new XmlDocument();
+            SortedList<string, string> currentNames;
+            List<string> removedNames;
+            int addedCount;
 
             try
             {
@@ -192,12 +211,23 @@
 
                     xmlDoc.InnerXml = modelXML;
 
-                    buildHeader(xmlDoc, versionTime);
+                    // Names are read before any row is written so buildRows and the summary can
+                    // compare this version with the previous one.
+                    currentNames = collectVariableNames(xmlDoc);
+                    removedNames = getRemovedNames(currentNames);
+                    addedCount = countAddedNames(currentNames);
+
+                    buildHeader(xmlDoc, versionTime, currentNames.Count, addedCount, removedNames.Count);
                     buildRows(xmlDoc);
+                    buildRemovedRows(removedNames);
                     htmlfile.WriteLine("</table>");
                     htmlfile.WriteLine("<br>");
                     htmlfile.WriteLine("<p>");
 
+                    // Replaced only after everything for this version is written, so the
+                    // comparisons above always use the version before it.
+                    previousNames = currentNames;
+
                 }
 
 
@@ -220,14 +250,111 @@
         }
 
         /// <summary>
-        /// The column order here must match the cell order written by buildRows. The table opened
-        /// here is closed by createReport.
-        /// </summary>
-        private void buildHeader(XmlDocument xmlDoc, DateTime _timeStamp)
+        /// Returns the trimmed Name of every Variable under the same XPath that buildRows lists.
+        /// A Variable without a Name element is stored under the empty string, as buildRows shows
+        /// it with a blank name, and a name repeated in one version is stored once. Only names are
+        /// read, so a value that is not a number cannot stop the comparison of variable lists.
+        /// </summary>
+        private SortedList<string, string> collectVariableNames(XmlDocument xmlDoc)
+        {
+            SortedList<string, string> names = new SortedList<string, string>();
+            string name;
+
+            try
+            {
+                foreach (XmlNode childnode in xmlDoc.SelectNodes("DralaLiaModel/Variables/Variable"))
+                {
+                    if (childnode.Name.Equals("Variable"))
+                    {
+                        name = "";
+                        foreach (XmlNode vnode in childnode.ChildNodes)
+                        {
+                            if (vnode.Name.Equals("Name")) name = vnode.InnerText.Trim();
+                        }
+
+                        if (!names.ContainsKey(name))
+                        {
+                            names.Add(name, name);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                owner.myLogManager.AddLine2LogFile(e.Message, this.GetType().Name, (MethodBase.GetCurrentMethod()).Name, 4, Thread.CurrentThread.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names that were in the previous version but are not in this one, sorted by name. Empty
+        /// before the first version.
+        /// </summary>
+        private List<string> getRemovedNames(SortedList<string, string> currentNames)
+        {
+            List<string> removed = new List<string>();
+
+            if (previousNames == null)
+            {
+                return removed;
+            }
+
+            foreach (string name in previousNames.Keys)
+            {
+                if (!currentNames.ContainsKey(name))
+                {
+                    removed.Add(name);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of names in this version that were not in the previous one. Zero before the
+        /// first version.
+        /// </summary>
+        private int countAddedNames(SortedList<string, string> currentNames)
+        {
+            int added = 0;
+
+            if (previousNames == null)
+            {
+                return 0;
+            }
+
+            foreach (string name in currentNames.Keys)
+            {
+                if (!previousNames.ContainsKey(name))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// The column order here must match the cell order written by buildRows, and the colspan
+        /// of the removed rows written by buildRemovedRows must equal the number of columns after
+        /// VarName. The table opened here is closed by createReport.
+        /// </summary>
+        private void buildHeader(XmlDocument xmlDoc, DateTime _timeStamp, int variableCount, int addedCount, int removedCount)
         {
             try
             {
                 htmlfile.WriteLine("Version date:" + _timeStamp.ToString("yyyy/MM/dd HH:mm:ss"));
+
+                // The first version has nothing to compare with, so only its count is shown.
+                if (previousNames == null)
+                {
+                    htmlfile.WriteLine("<br>Variables: " + variableCount.ToString());
+                }
+                else
+                {
+                    htmlfile.WriteLine("<br>Variables: " + variableCount.ToString() + "   Added: " + addedCount.ToString() + "   Removed: " + removedCount.ToString());
+                }
 
                 htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
                 htmlfile.WriteLine("<tr>");
@@ -315,7 +442,17 @@
 
                         }
                         htmlfile.WriteLine("<tr>");
-                        htmlfile.WriteLine("<td>" + name + "</td>");
+                        // A variable missing from the previous version gets a green name. Its
+                        // values are only yellow if it existed in an earlier version with other
+                        // values, since isNewValue does not mark keys it sees for the first time.
+                        if (previousNames != null && !previousNames.ContainsKey(name))
+                        {
+                            htmlfile.WriteLine("<td bgcolor='lightgreen'>" + name + "</td>");
+                        }
+                        else
+                        {
+                            htmlfile.WriteLine("<td>" + name + "</td>");
+                        }
 
                         // A key seen for the first time is stored but not marked, so nothing in
                         // the first version is yellow. Example: UserLow of 5, 5, 7 over three
@@ -426,6 +563,28 @@
         }
 
         /// <summary>
+        /// Writes one gray row per variable that was in the previous version and is missing from
+        /// this one. The second cell spans the ten value columns written by buildHeader.
+        /// </summary>
+        private void buildRemovedRows(List<string> removedNames)
+        {
+            try
+            {
+                foreach (string name in removedNames)
+                {
+                    htmlfile.WriteLine("<tr>");
+                    htmlfile.WriteLine("<td bgcolor='lightgray'>" + name + "</td>");
+                    htmlfile.WriteLine("<td bgcolor='lightgray' colspan='10'>Removed in this version</td>");
+                    htmlfile.WriteLine("</tr>");
+                }
+            }
+            catch (Exception e)
+            {
+                owner.myLogManager.AddLine2LogFile(e.Message, this.GetType().Name, (MethodBase.GetCurrentMethod()).Name, 4, Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the key was seen before with a different text, and the new text
         /// then replaces the stored one. The comparison is on the formatted string, so number
         /// formatting decides what counts as a change.
